The finance browsers let unusable date range parameters through without a word. A mistyped dateRangeType is reported only when fromDate or toDate is also given; without them the typo goes unnoticed. A fromDate on a later day than toDate is accepted as well, and the caller most likely gets an empty list that looks like a genuine answer. Both should be rejected as invalid parameters, with the two dates named in the reversed case. A blank dateRangeType should count as not given and mean booking, with or without dates. Valid and open-ended ranges must resolve as they do now.

Resolve reads fromDate and toDate first, and if neither has a value it returns the empty range at once. GetDateRangeType is called only later, in the switch that picks the column pair. The comment above the early return even says that an invalid value passes unreported in that case. So whether dateRangeType is checked depends on two other parameters, which a caller has no reason to expect.

The second gap is the order of the bounds. Once at least one date is present, Resolve widens toDate to the end of its day and assigns both values to the selected pair. Nothing compares them. A swapped pair therefore leaves Resolve looking like any other range. I know that the payable and receivable browser descriptors both take all five pairs straight from the resolved range, so the check belongs here, once, and not in each of them. What the query then does with a reversed range is outside this code, but it probably matches no rows.

This matters because of who consumes the result. An error tells the caller to correct its input, whereas an empty list reads as "there are no such items". The existing code already raises BrowserException with BROWSER_PARAMETER_INVALID for an unlisted dateRangeType, so there is an established way to report a bad parameter. I use the same code for the reversed range, and the message is in Hungarian like the existing one.

For the first gap, I call GetDateRangeType before the early return and keep its result in a local that the switch uses. I place the call after the two GetDate calls and not before them. If a date cannot be read and GetDate throws, that error still comes first, as it does today. The early return itself stays, because with no bounds there is still no column to fill.

Moving the call forward has one side effect that I have to deal with. Today the fallback to booking uses the ?? operator, which covers null but not an empty or blank string. An empty string is trimmed, matches no case and throws. Without dates this never shows, because the parameter is not parsed at all. If I only moved the call, a client that sends an empty dateRangeType and no dates would go from a working request to an error.

So a blank value has to count as missing. I test it with string.IsNullOrWhiteSpace and return FinanceDates.Value.Booking directly. This also changes the case where a blank type comes with a date: it throws now and will filter by booking date afterwards. I think that is right, since a blank optional parameter says nothing more than an absent one, and the result should not depend on whether dates are present. Words that are not listed still throw the existing message.

For the order check I compare calendar days, not the raw values. The upper bound is deliberately widened to the end of its day, so a fromDate of 2024-03-31 14:00 with a toDate of 2024-03-31 00:00 is a usable range covering that afternoon. A plain fromDate > toDate on the unwidened values would reject it. Comparing the Date parts gives the right answer and does not depend on the exact last instant that DateUtils.EndOfDay returns.

Swapping the bounds silently would be the other option. I decide against it, because a reversed range may equally come from a wrong year or month in one of the dates, and swapping would then return a confident answer to a question nobody asked. Rejecting it leaves the decision with the caller. The message contains both dates in yyyy-MM-dd form, so the caller can also see how its input was understood. I format them with CultureInfo.InvariantCulture, because a server culture with a different calendar could otherwise print another year.

Take fromDate 2024-04-05, toDate 2024-03-31 and no dateRangeType. Under the present lines FromBookingDate becomes 2024-04-05 and ToBookingDate becomes the end of 2024-03-31, and no error is raised. Under the new lines the type resolves to booking, 2024-04-05 is compared with 2024-03-31, and a BrowserException names both dates.

Take dateRangeType "vouchr" with no dates. At present both HasValue checks are false, the empty range is returned, and the typo is lost. Under the new lines GetDateRangeType runs first, finds no matching case and throws the message listing the five accepted words. With " Voucher " and no dates, the value trims and lower-cases to "voucher", which is accepted, and the empty range comes back as before.

The order check does nothing unless both bounds are present, so a range with only fromDate or only toDate passes through unchanged. Equal days also pass. If the type is unknown and the dates are reversed too, the type error is the one reported, since it is parsed first. Several comments need to follow the behaviour: the one about the unreported value becomes false, and the summaries should state what is rejected and that a blank type means booking.

Tests should pin down an unlisted type without dates, which must throw, and a blank type both with and without dates, which must give booking or an empty range. They should also cover reversed days, the same day with a later time in fromDate, and each open-ended form. For the reversed case I would assert the error code and the presence of both dates, not the whole sentence. It is also worth checking that a valid range under each of the five types still fills only its own pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WelnoLix;
 using RalbeRio.MCPServer.Infrastructure;
 using Jalsanex.Util;
@@ -11,6 +12,10 @@
 	/// </summary>
 	/// <remarks>
 	/// The date columns form five pairs: booking, voucher, due, completion and fulfilment.
+	/// <para>
+	/// Parameters that cannot describe a range are rejected instead of being ignored: an unknown
+	/// <c>dateRangeType</c>, even if no date is given, and a <c>fromDate</c> on a later day than the <c>toDate</c>.
+	/// </para>
 	/// </remarks>
 	sealed class FinanceDateRange
 	{
@@ -52,23 +57,33 @@
 		/// <summary>
 		/// Resolves the range and the date column it applies to: the <c>fromDate</c> value becomes the lower bound of
 		/// the pair the <c>dateRangeType</c> parameter selects, and the <c>toDate</c> value, widened to end of day,
-		/// its upper bound. Without either bound every pair stays empty.
+		/// its upper bound. Without either bound every pair stays empty, but the <c>dateRangeType</c> is still
+		/// checked.
 		/// </summary>
+		/// <exception cref="BrowserException">
+		/// The <c>dateRangeType</c> is not one of the accepted words, or the <c>fromDate</c> falls on a later day
+		/// than the <c>toDate</c>.
+		/// </exception>
 		public static FinanceDateRange Resolve(BrowserArguments arguments)
 		{
 			FinanceDateRange range = new FinanceDateRange();
 
 			DateTime? fromDate = arguments.GetDate("fromDate");
 			DateTime? toDate = arguments.GetDate("toDate");
-			// With neither bound given, no column is filtered, so dateRangeType is never parsed
-			// and even an invalid value passes unreported.
+			// Parsed before the early return below, so that an invalid dateRangeType is reported
+			// whether or not a date is given with it.
+			FinanceDates.Value dateRangeType = GetDateRangeType(arguments);
+			// With neither bound given, no column is filtered.
 			if (!fromDate.HasValue && !toDate.HasValue) return range;
+
+			// A reversed range cannot match any row, and an empty result would pass for a real answer.
+			CheckDateOrder(fromDate, toDate);
 
 			// Widening to end of day makes a bare date inclusive: a toDate of 2024-03-31 00:00
 			// would otherwise drop every row booked later that day.
 			DateTime? toDateEod = toDate.HasValue ? DateUtils.EndOfDay(toDate.Value) : (DateTime?)null;
 			//From and To of the date column the requested dateRangeType selects
-			switch (GetDateRangeType(arguments))
+			switch (dateRangeType)
 			{
 				case FinanceDates.Value.Booking:
 					range.FromBookingDate = fromDate;
@@ -98,13 +113,17 @@
 		}
 
 		/// <summary>
-		/// Parses the <c>dateRangeType</c> parameter; booking is the default.
+		/// Parses the <c>dateRangeType</c> parameter; booking is the default for a missing or blank value.
 		/// </summary>
 		static FinanceDates.Value GetDateRangeType(BrowserArguments arguments)
 		{
-			// A missing value falls back to booking; the input is trimmed and lower-cased, so "
-			// Voucher " is accepted while any unlisted word throws.
-			switch ((arguments.GetString("dateRangeType") ?? "booking").Trim().ToLowerInvariant())
+			string dateRangeType = arguments.GetString("dateRangeType");
+			// A blank value says no more than a missing one, so both fall back to booking.
+			if (string.IsNullOrWhiteSpace(dateRangeType)) return FinanceDates.Value.Booking;
+
+			// The input is trimmed and lower-cased, so " Voucher " is accepted while any
+			// unlisted word throws.
+			switch (dateRangeType.Trim().ToLowerInvariant())
 			{
 				case "booking": return FinanceDates.Value.Booking;
 				case "voucher": return FinanceDates.Value.Voucher;
@@ -114,5 +133,24 @@
 				default: throw new BrowserException("BROWSER_PARAMETER_INVALID", "A dateRangeType paraméter értéke booking, voucher, due, completion vagy fulfilment lehet.");
 			}
 		}
+
+		/// <summary>
+		/// Rejects a range whose <c>fromDate</c> falls on a later day than its <c>toDate</c>. A range with only one
+		/// bound is always accepted.
+		/// </summary>
+		/// <remarks>
+		/// Only the days are compared, because the upper bound is widened to the end of its day: a <c>fromDate</c>
+		/// of 2024-03-31 14:00 with a <c>toDate</c> of 2024-03-31 00:00 is a valid range.
+		/// </remarks>
+		static void CheckDateOrder(DateTime? fromDate, DateTime? toDate)
+		{
+			if (!fromDate.HasValue || !toDate.HasValue) return;
+			if (fromDate.Value.Date <= toDate.Value.Date) return;
+
+			// Both dates are named, so the caller can see how its input was understood.
+			throw new BrowserException("BROWSER_PARAMETER_INVALID", string.Format(CultureInfo.InvariantCulture,
+				"A fromDate paraméter értéke ({0:yyyy-MM-dd}) nem lehet későbbi a toDate paraméter értékénél ({1:yyyy-MM-dd}).",
+				fromDate.Value, toDate.Value));
+		}
 	}
 }
